The relay response handling repeats the same lookup-and-cast code for every list field it reads: "peers" and "deliveries" in poll handling, and "migrations", "incoming" and "completed" in the migration handshake. Several values are also read more than once, such as a delivery's type, a receipt's status and a transfer's ID. This makes the two routines hard to read. They should be tidied so each field is read once, with behaviour left exactly as it is.

ApplyPoll and ProcessMigrations read five list fields from relay responses, and each read is the same expression: TryGetValue into a shared `object o`, then `o as System.Collections.IEnumerable`, with null when the key is missing. Both methods declare `object o` only for this. On top of that, the delivery loop calls `LocalServices.Str(d,"type")` twice to choose between "message" and "memory". The incoming-migrant branch calls `LocalServices.Str(receipt,"status")` twice in one condition. The completed branch reads `LocalServices.Str(c,"transferId")` once for the local command and again for the "/v1/migration_done" request. None of this is wrong, but these two lines are the densest in the class and the repetition hides what they actually check.

I will move the field lookup into a small static helper placed next to ApplyPoll. It takes the response dictionary and the key, and returns the enumerable or null. All five call sites use it, and both `object o` declarations go away. I will not make the helper stricter, for example by rejecting strings, which are also enumerable. Today a string-valued field is iterated character by character, every entry fails the `as Dictionary<string,object>` check, and nothing happens. The helper has to keep doing exactly that. The repeated reads become locals. In the delivery loop, `type` is read inside the existing try, so if Str ever threw, the exception would still be swallowed as it is now. In the incoming branch, `outcome` is read once before the persisted test. Str is only a lookup, so reading it earlier does not change which acknowledgements are sent. The completed branch gets `transfer` next to its existing `outcome`.

I considered also folding the repeated "accepted or rejected" comparison into a predicate. With the status already in a local, that comparison is short and reads clearly in both places, so a second helper would add more than it removes. I am also leaving ProcessMigrations as one method instead of splitting its three stages. Its summary describes them as one unit, and a single outer catch is what makes "any exception abandons the rest" true.

Nothing visible to callers changes. The Habitat side only calls the public members, and neither method is public. Request paths, payload keys, the 100-delivery cap and the 32-peer limit stay as they are. A test should cover a few cases. A poll with peers but no "deliveries" key must still merge peers and dispatch nothing. A delivery of type "memory" must still reach "receive_memory". An incoming migrant whose receipt has `persisted` false must still not be acknowledged.

Two examples. First, a poll of `{"peers":[...]}` with no deliveries. Before, ds is null from the inline ternary. After, Items(poll,"deliveries") returns null. In both cases the delivery block is skipped. Second, a completed entry with receipt status "rejected" and transferId "t1". Before and after, this runs "reject_migration" with transferId "t1", and if the result has `ok` true it posts "/v1/migration_done" with "t1". The only difference is that "t1" is read once.

@@ -104,7 +104,12 @@
   /// the sender ID, remote and internet transport before dispatch; unknown types are skipped and
   /// handler exceptions are swallowed so later deliveries still run.
   /// </summary>
-  private void ApplyPoll(Dictionary<string,object> poll,int configured){object o;var ps=poll.TryGetValue("peers",out o)?o as System.Collections.IEnumerable:null;lock(gate){if(configured!=revision||!enabled)return;if(ps!=null)foreach(object entry in ps){Dictionary<string,object> state=entry as Dictionary<string,object>;Guid id;if(state==null||!Guid.TryParse(LocalServices.Str(state,"id"),out id)||id.ToString("D")==services.WorldId)continue;string key=id.ToString("D");Dictionary<string,object> previous;if(peers.TryGetValue(key,out previous)&&LocalServices.Obj(state,"state").Count==0){object cached;if(previous.TryGetValue("state",out cached))state["state"]=cached;}if(peers.Count>=32&&!peers.ContainsKey(key))continue;peers[key]=state;}}System.Collections.IEnumerable ds=poll.TryGetValue("deliveries",out o)?o as System.Collections.IEnumerable:null;if(ds!=null){int processed=0;foreach(object entry in ds){if(disposed||!enabled||configured!=revision)break;if(processed++>=100)break;Dictionary<string,object> d=entry as Dictionary<string,object>;Guid sender;if(d==null||!Guid.TryParse(LocalServices.Str(d,"worldId"),out sender))continue;var payload=LocalServices.Obj(d,"payload");payload["worldId"]=sender.ToString("D");payload["remote"]=true;payload["transport"]="internet";try{if(LocalServices.Str(d,"type")=="message")command("receive_message",payload);else if(LocalServices.Str(d,"type")=="memory")command("receive_memory",payload);}catch{}}}}
+  private void ApplyPoll(Dictionary<string,object> poll,int configured){var ps=Items(poll,"peers");lock(gate){if(configured!=revision||!enabled)return;if(ps!=null)foreach(object entry in ps){Dictionary<string,object> state=entry as Dictionary<string,object>;Guid id;if(state==null||!Guid.TryParse(LocalServices.Str(state,"id"),out id)||id.ToString("D")==services.WorldId)continue;string key=id.ToString("D");Dictionary<string,object> previous;if(peers.TryGetValue(key,out previous)&&LocalServices.Obj(state,"state").Count==0){object cached;if(previous.TryGetValue("state",out cached))state["state"]=cached;}if(peers.Count>=32&&!peers.ContainsKey(key))continue;peers[key]=state;}}var ds=Items(poll,"deliveries");if(ds!=null){int processed=0;foreach(object entry in ds){if(disposed||!enabled||configured!=revision)break;if(processed++>=100)break;Dictionary<string,object> d=entry as Dictionary<string,object>;Guid sender;if(d==null||!Guid.TryParse(LocalServices.Str(d,"worldId"),out sender))continue;var payload=LocalServices.Obj(d,"payload");payload["worldId"]=sender.ToString("D");payload["remote"]=true;payload["transport"]="internet";try{string type=LocalServices.Str(d,"type");if(type=="message")command("receive_message",payload);else if(type=="memory")command("receive_memory",payload);}catch{}}}}
+  /// <summary>
+  /// Returns the named field of a relay response as a sequence, or null when it is missing or not
+  /// enumerable.
+  /// </summary>
+  private static System.Collections.IEnumerable Items(Dictionary<string,object> response,string key){object o;return response.TryGetValue(key,out o)?o as System.Collections.IEnumerable:null;}
   /// <summary>
   /// Works in three stages. Outgoing offers with transport "internet" are forwarded to their target
   /// world. An incoming migrant is acknowledged only when its receipt is persisted and says
@@ -112,7 +117,7 @@
   /// finish or reject command reports ok. Any exception abandons the rest, which is retried on the
   /// next worker pass.
   /// </summary>
-  private void ProcessMigrations(){try{var outbox=command("migration_outbox",new Dictionary<string,object>());object o;var offers=outbox.TryGetValue("migrations",out o)?o as System.Collections.IEnumerable:null;if(offers!=null)foreach(object v in offers){var m=v as Dictionary<string,object>;if(m==null||LocalServices.Str(m,"transport")!="internet")continue;Request("/v1/migration_offer",new Dictionary<string,object>{{"targetId",LocalServices.Str(m,"targetWorldId")},{"migration",m}});}var result=Request("/v1/migration_poll",new Dictionary<string,object>());var incoming=result.TryGetValue("incoming",out o)?o as System.Collections.IEnumerable:null;if(incoming!=null)foreach(object v in incoming){var m=v as Dictionary<string,object>;if(m==null)continue;var response=command("receive_migrant",m);var receipt=LocalServices.MigrationReceipt(response);object saved;if(receipt.TryGetValue("persisted",out saved)&&Convert.ToBoolean(saved)&&(LocalServices.Str(receipt,"status")=="accepted"||LocalServices.Str(receipt,"status")=="rejected"))Request("/v1/migration_ack",new Dictionary<string,object>{{"receipt",receipt}});}var completed=result.TryGetValue("completed",out o)?o as System.Collections.IEnumerable:null;if(completed!=null)foreach(object v in completed){var c=v as Dictionary<string,object>;if(c==null)continue;var receipt=LocalServices.Obj(c,"receipt");var outcome=LocalServices.Str(receipt,"status");if(outcome=="accepted"||outcome=="rejected"){var done=command(outcome=="accepted"?"finish_migration":"reject_migration",new Dictionary<string,object>{{"transferId",LocalServices.Str(c,"transferId")},{"receipt",receipt}});if(done.ContainsKey("ok")&&Convert.ToBoolean(done["ok"]))Request("/v1/migration_done",new Dictionary<string,object>{{"transferId",LocalServices.Str(c,"transferId")}});}}}catch{}}
+  private void ProcessMigrations(){try{var outbox=command("migration_outbox",new Dictionary<string,object>());var offers=Items(outbox,"migrations");if(offers!=null)foreach(object v in offers){var m=v as Dictionary<string,object>;if(m==null||LocalServices.Str(m,"transport")!="internet")continue;Request("/v1/migration_offer",new Dictionary<string,object>{{"targetId",LocalServices.Str(m,"targetWorldId")},{"migration",m}});}var result=Request("/v1/migration_poll",new Dictionary<string,object>());var incoming=Items(result,"incoming");if(incoming!=null)foreach(object v in incoming){var m=v as Dictionary<string,object>;if(m==null)continue;var response=command("receive_migrant",m);var receipt=LocalServices.MigrationReceipt(response);var outcome=LocalServices.Str(receipt,"status");object saved;if(receipt.TryGetValue("persisted",out saved)&&Convert.ToBoolean(saved)&&(outcome=="accepted"||outcome=="rejected"))Request("/v1/migration_ack",new Dictionary<string,object>{{"receipt",receipt}});}var completed=Items(result,"completed");if(completed!=null)foreach(object v in completed){var c=v as Dictionary<string,object>;if(c==null)continue;var receipt=LocalServices.Obj(c,"receipt");var outcome=LocalServices.Str(receipt,"status");string transfer=LocalServices.Str(c,"transferId");if(outcome=="accepted"||outcome=="rejected"){var done=command(outcome=="accepted"?"finish_migration":"reject_migration",new Dictionary<string,object>{{"transferId",transfer},{"receipt",receipt}});if(done.ContainsKey("ok")&&Convert.ToBoolean(done["ok"]))Request("/v1/migration_done",new Dictionary<string,object>{{"transferId",transfer}});}}}catch{}}
   /// <summary>
   /// url and key are read under gate, and the call throws if disabled, so requests after switching
   /// off or disposing fail at once. worldId is written into the caller's payload dictionary. Bodies
